The computer record parsers read the agent type, build, version and port in whatever byte order the parsing machine uses. A record whose numbers were written in network byte order is therefore accepted on a little-endian machine, but comes back with byte-swapped values and no sign that anything is wrong. Callers need a way to say that a record of either size, 590 or 142 bytes, holds its numbers in network order and get the right values on any machine. Existing calls must keep their present results, and text fields must be read as they are today.

Both parsers accept a record by its length and then hand the bytes to Marshal.PtrToStructure, which fills the numeric fields in the order of the machine that runs the code. The header comment says so openly: host byte order, with no network-order conversion. That is fine when sender and parser agree, and silently wrong when they do not. The length check cannot help, because a record with swapped numbers has exactly the same size as one without.

The wrong values look plausible enough to travel. Take a network-order record with port 443, stored as the bytes 01 BB. On a little-endian machine the present code reads 0xBB01, which is 47873, a perfectly legal port number. An agent type of 3, stored as 00 03, comes out as 768. Nothing throws and nothing returns null, so a caller has no reason to doubt the result.

The version shows it more strongly. Version 20305 is 0x4F51, so in network order it is stored as 00 00 4F 51. Read on a little-endian machine it becomes 0x514F0000, which is 1364131840. The header comment says the version and type are also formatted into text, so the damage does not stop at the raw numbers. A caller who swapped the numeric properties afterwards would still hold display strings built from the wrong values.

That settles where the conversion belongs. It has to happen inside the parser, after marshaling and before the result object is built. I convert the four numeric fields in place on the private layout object as soon as the unmanaged block is freed. Those fields are assignable, and everything further down that reads them then gets the corrected value without having to know about byte order at all.

With the new lines and network order stated, the same record on a little-endian machine gives port 443, type 3 and version 20305. With host order stated, the bytes 51 4F 00 00 still give 20305 there, because the value passes through untouched. Those two cases together describe the whole feature: one path corrects, the other does nothing.

I do not want to guess the order from the data. A port of 47873 is as valid as 443, and a type of 768 is only odd if I assume I know every type. A heuristic would be right most of the time and quietly wrong on the rest, which is the very problem I am trying to remove. The record carries no marker I can rely on, so the caller has to state the order, and the comment on the new enum says exactly that.

Switching the parsers to network order outright is not an option either. Existing callers pass only the byte array, and their records are probably in the order that works for them now. I therefore keep both one-argument methods with their names and signatures and let each pass Host to a two-argument overload. An overload is safer than an optional parameter here, since code already built against the one-argument method still finds it.

For the argument I prefer a small enum to a boolean. A bare true at a call site says nothing about which order it means, while Network reads on its own. Host is the first member, so it is also the default value of the type, which matches what the parsers do today. Any value other than Network falls through to the unconverted path, so no new exception appears.

The helper must not swap unconditionally when network order is requested. On a big-endian machine PtrToStructure already yields the right number from a network-order record, and swapping would break it. So the decision combines the stated order with BitConverter.IsLittleEndian, and it lives in one small method that both conversions share. Network then means the same thing on every machine, instead of meaning "swap whatever you have".

The swap itself is plain shifting. For the 16-bit case I mask the low byte before moving it up, so the intermediate int never exceeds 65535 and the cast back to UInt16 stays safe even if the project is built with overflow checking. For 443 read as 0xBB01, the low byte 01 moves up and the high byte BB moves down, giving 0x01BB. The 32-bit version moves each of the four bytes to its mirrored position. Newer framework helpers do this too, but I do not know which framework the project targets, and a few shifts avoid that question.

Text needs a deliberate decision, because the FQDN in the 590-byte record is UTF-16 and so has a byte order of its own. I leave it alone. The comment next to the marshaling step states that the field is UTF-16, and the stated order is about the numeric fields only. Tying the two together would assume that a sender who writes big-endian numbers also writes big-endian text, and nothing supports that. The summary of the new 590-byte overload spells this out so nobody expects otherwise.

The 142-byte parser gets the same treatment. Its name is UTF-8, so no question about text arises there, but its numbers go through the same PtrToStructure call and suffer the same way. Offering the choice for one record size only would leave callers with a gap that is hard to explain. Both parsers call the same helpers, with one conversion per numeric field, so the two sizes cannot drift apart in how they swap.

Some comments have to follow. The header claims there is no network-order conversion, which stops being true, so it now describes host order as the behaviour unless the caller says otherwise. The summary on the result class speaks of raw numeric fields; after conversion they are not strictly raw, so it calls them host-order values. The length check and its null result apply to the new overloads as well, because they sit in the body that both entry points reach.

Tests should build a record of each size with type 3, version 20305 and port 443 written big-endian, parse it as Network and expect those values back, along with a version and type text that match them. A second pair should write the numbers in the machine's own order and check that the one-argument call and an explicit Host give identical results. I would also parse one network-order 590-byte record with a filled FQDN, to pin down that the name is unaffected, and pass a wrong length with Network to confirm it still yields null.

@@ -4,7 +4,8 @@
  * any other length. Otherwise it copies the bytes into unmanaged memory, marshals them onto a
  * packed private layout class, and builds the public object by decoding the text fields, deriving
  * a host name and formatting the version and type. Numeric fields are read in host byte order, as
- * PtrToStructure reads them, with no network-order conversion.
+ * PtrToStructure reads them, unless the caller states that the record holds them in network byte
+ * order. They are then converted before anything is derived from them.
  */
 using System;
 using System.Linq;
@@ -69,7 +70,48 @@
             #pragma warning restore IDE1006 // Naming Styles
         };
 
+        /// <summary>
+        /// PtrToStructure reads numbers in host order, so a network-order record needs its bytes
+        /// swapped on a little-endian host only. On a big-endian host the two orders are the same.
+        /// </summary>
+        private static bool NeedsByteSwap(ComputerInformationByteOrder byteOrder)
+        {
+            return byteOrder == ComputerInformationByteOrder.Network && BitConverter.IsLittleEndian;
+        }
+
+        /// <summary>
+        /// Turns a 16-bit field, as PtrToStructure read it, into the value the sender wrote.
+        /// </summary>
+        private static UInt16 ToHostValue(UInt16 value, ComputerInformationByteOrder byteOrder)
+        {
+            if (!NeedsByteSwap(byteOrder)) return value;
+
+            return (UInt16)(((value & 0xFF) << 8) | (value >> 8));
+        }
+
+        /// <summary>
+        /// Turns a 32-bit field, as PtrToStructure read it, into the value the sender wrote.
+        /// </summary>
+        private static UInt32 ToHostValue(UInt32 value, ComputerInformationByteOrder byteOrder)
+        {
+            if (!NeedsByteSwap(byteOrder)) return value;
+
+            return ((value & 0x000000FF) << 24) | ((value & 0x0000FF00) << 8) | ((value >> 8) & 0x0000FF00) | (value >> 24);
+        }
+
+        /// <summary>
+        /// Parses a 590-byte record whose numeric fields are in host byte order.
+        /// </summary>
         public static ComputerInformationStruct GetComputerInformationStructFrom590ByteArray(byte[] byteArray)
+        {
+            return GetComputerInformationStructFrom590ByteArray(byteArray, ComputerInformationByteOrder.Host);
+        }
+
+        /// <summary>
+        /// Parses a 590-byte record whose numeric fields are in the given byte order. The order
+        /// does not touch the text fields: the FQDN is read as little-endian UTF-16 either way.
+        /// </summary>
+        public static ComputerInformationStruct GetComputerInformationStructFrom590ByteArray(byte[] byteArray, ComputerInformationByteOrder byteOrder)
         {
             // Null or wrong-length input returns null rather than throwing.
             if (byteArray == null || byteArray.Length != ComputerInformationStructWithFqdnSizeInBytes) return null;
@@ -80,6 +122,13 @@
             Marshal.Copy(byteArray, 0, ptr, ComputerInformationStructWithFqdnSizeInBytes - GeneralDataOffsetInBytes);
             var computerInformationStruct = Marshal.PtrToStructure<ComputerInformationStruct590Bytes>(ptr);
             Marshal.FreeHGlobal(ptr);
+
+            // The version and type strings are derived from these fields, so they are converted
+            // before the result is built.
+            computerInformationStruct.AgentTypeField = ToHostValue(computerInformationStruct.AgentTypeField, byteOrder);
+            computerInformationStruct.AgentBuildField = ToHostValue(computerInformationStruct.AgentBuildField, byteOrder);
+            computerInformationStruct.AgentVersionField = ToHostValue(computerInformationStruct.AgentVersionField, byteOrder);
+            computerInformationStruct.AgentPortField = ToHostValue(computerInformationStruct.AgentPortField, byteOrder);
 
             // The FQDN field is UTF-16. Trimming the NUL padding first and then whitespace leaves
             // the bare name, or an empty string when the field is all padding.
@@ -108,6 +157,15 @@
         /// </summary>
         public static ComputerInformationStruct GetComputerInformationStructFrom142ByteArray(byte[] byteArray)
         {
+            return GetComputerInformationStructFrom142ByteArray(byteArray, ComputerInformationByteOrder.Host);
+        }
+
+        /// <summary>
+        /// Parses a 142-byte record whose numeric fields are in the given byte order. The order
+        /// does not touch the text fields.
+        /// </summary>
+        public static ComputerInformationStruct GetComputerInformationStructFrom142ByteArray(byte[] byteArray, ComputerInformationByteOrder byteOrder)
+        {
             if (byteArray == null || byteArray.Length != ComputerInformationStructSizeInBytes) return null;
 
             IntPtr ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(ComputerInformationStructSizeInBytes);
@@ -116,6 +174,12 @@
             Marshal.Copy(byteArray, 0, ptr, ComputerInformationStructSizeInBytes - GeneralDataOffsetInBytes);
             var computerInformationStruct = Marshal.PtrToStructure<ComputerInformationStruct142Bytes>(ptr);
             Marshal.FreeHGlobal(ptr);
+
+            // Converted before the result is built, as in the 590-byte parser.
+            computerInformationStruct.AgentTypeField = ToHostValue(computerInformationStruct.AgentTypeField, byteOrder);
+            computerInformationStruct.AgentBuildField = ToHostValue(computerInformationStruct.AgentBuildField, byteOrder);
+            computerInformationStruct.AgentVersionField = ToHostValue(computerInformationStruct.AgentVersionField, byteOrder);
+            computerInformationStruct.AgentPortField = ToHostValue(computerInformationStruct.AgentPortField, byteOrder);
 
             string fqdn = Encoding.UTF8.GetString(computerInformationStruct.NameField).Trim('\0').Trim();
 
@@ -135,8 +199,24 @@
     }
 
     /// <summary>
-    /// Both parsers fill this result object, which holds the raw numeric fields next to their
-    /// decoded display strings and does no validation of its own.
+    /// States how the numeric fields of a computer record are stored. The parsers cannot tell this
+    /// from the record itself, so the caller has to know it from the record's source.
+    /// </summary>
+    public enum ComputerInformationByteOrder
+    {
+        /// <summary>
+        /// The fields are in the byte order of the machine that parses the record.
+        /// </summary>
+        Host,
+        /// <summary>
+        /// The fields are big-endian, whatever machine parses the record.
+        /// </summary>
+        Network
+    }
+
+    /// <summary>
+    /// Both parsers fill this result object, which holds the numeric fields as host-order values
+    /// next to their decoded display strings and does no validation of its own.
     /// </summary>
     public class ComputerInformationStruct
     {
